Every method of the post-code client repeats the same steps by hand: set the caller's token, join the route to ApiUrl, send the request, unpack the response. Nine copies of that sequence, written in several slightly different styles, hide the little that differs between calls and make it easy for a new method to forget the token. Tidy the class so that the token and address handling live in one place per HTTP verb and each method shows only its route, payload and result type. Public signatures, routes, verbs, bodies and returned values must stay exactly as they are.

The class is a thin wrapper, and each of its nine public methods opens the same way. It calls SetToken, builds a url from ApiUrl and a fixed route, and then awaits either PostAsJsonAsync or the inherited one-argument GetAsync. Only after that does anything specific to the method happen, and usually that is just the type the body is read as.

The repetition has also drifted in style. GetPostsAsync, GetPostsLookupAsync and Remove go through the locals s and d, CreateAsync and UpdateAsync nest the awaits in a single return, and the URL is sometimes a concatenation and sometimes an interpolated string. None of these variations means anything, yet a reader has to check each one to be sure. The one variation that does matter, the status check in GetByIdAsync, looks like one more stylistic difference.

The part I care about most is the token. SetToken takes the caller's token and returns nothing that the send needs, so nothing in the compiler links the two calls. A tenth method written without it would compile, and would probably go out with whatever token an earlier call left behind. If sending requires the token as an argument, that omission is no longer possible for anyone who uses the shared path.

So I want two private helpers, SendPostAsync and SendGetAsync. Each takes the token and a path, calls SetToken first, appends the path to ApiUrl and hands back the HttpResponseMessage. Six methods go through the first and three through the second. The public methods keep their names, parameters and return types, and the constructor is unchanged, which matters because the container registers this class against IPantheonApiPostClient.

I consider going one step further and having the helpers deserialize as well, but the methods do not agree on that step. CreateAsync and GetRegionByPostCode return the raw text through ReadAsStringAsync, and GetByIdAsync must look at IsSuccessStatusCode before it touches the content. A reading helper would need a string variant and a way to skip the status check, or those three methods would have to bypass it. Stopping at the response gives one shape that fits all nine, and the nested await followed by Content is already how UpdateAsync is written.

There is a typing reason as well. A helper generic in both the request and the result would force every caller to spell out both type arguments, because C# cannot infer only one of them. With only the request type as a parameter, inference does all the work and the calls stay short. I keep that parameter generic and do not declare the body as object, so that PostAsJsonAsync still receives the same static type as now, SearchPosts or PaPost for example. If the inherited method is generic, its type argument therefore does not change; if it takes object, the call still compiles.

For the routes I keep the whole path at each call, "/Post/GetFiltered" or "/Post/Remove", and do not move the "/Post" prefix into the helpers. The prefix is short, and a full route in the method is something a maintainer can search for when matching the client to a server action. It also keeps the helpers free of any knowledge beyond ApiUrl plus path, so CreateAsync and GetAllAsync can pass a bare "/Post" without a special empty suffix.

A concrete input shows the equivalence. GetPostsLookupAsync with the search "a b" currently sets the token, builds ApiUrl followed by "/Post/GetPostLookupItems?search=a%20b", and issues a GET. Under the new shape the local path holds "/Post/GetPostLookupItems?search=a%20b", and SendGetAsync sets the token and puts ApiUrl in front, which gives the same string. A null search still becomes an empty value after the equals sign, because the null coalescing and the escaping stay in the method.

GetByIdAsync is the case where a careless tidy-up would change behaviour. Today a 404 leaves s with IsSuccessStatusCode false and the method returns null without reading the body. With SendPostAsync returning the message untouched, s is the same kind of object, the check below it needs no change, and a 404 still yields null. UpdateAsync given the same 404 goes on to read the body as a PaPost, as it does now; making the two agree would be a change of behaviour and does not belong in this work.

The order of operations shifts in one small way. In GetPostsAsync and GetPostsLookupAsync the request object or the escaped path is now prepared before the token is set, where today the token comes first. That only shows if preparing them throws, in which case no request is sent under either arrangement and the following call sets its own token anyway. Within each helper the token still precedes the read of ApiUrl and the send, and a failure still reaches the caller through the returned task, since the public methods remain async.

Two comments need care. The remark that the one-argument call resolves to the inherited GetAsync, because this class's own GetAsync needs two arguments, sits in GetPostsLookupAsync; the call it explains moves into SendGetAsync, so the remark goes along, and it then covers all three GET methods. The header says that each method sets the token and builds the URL itself, which stops being true, so I reword it to describe the helpers while keeping its statement about GetByIdAsync and the status code.

A test should pin the wire behaviour, not the helpers. With a stub server or handler, if the base class allows one, I would call each public method with a distinct token and assert the verb, the full path and the token that arrives. I would add the lookup with "a b" and with null, GetPostsAsync with its defaults to confirm that both fields are sent as empty strings, and GetByIdAsync against a failing status to confirm null. CreateAsync and GetAllAsync deserve a pair of assertions together, since they share "/Post" and differ only in verb, which makes them the likeliest victims of calling the wrong helper.

@@ -1,8 +1,9 @@
 /*
- * Wraps the remote API's post-code endpoints: each method sets the caller's token, builds a URL
- * from ApiUrl, sends JSON with POST or issues a GET through the inherited helpers, and reads the
- * response body. GetByIdAsync is the only method that checks the status code and returns null on
- * failure; the others deserialize whatever body comes back.
+ * Wraps the remote API's post-code endpoints: each method passes the caller's token and a path to
+ * SendPostAsync or SendGetAsync, which set the token, build the URL from ApiUrl and send through
+ * the inherited helpers; the method then reads the response body. GetByIdAsync is the only method
+ * that checks the status code and returns null on failure; the others deserialize whatever body
+ * comes back.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
@@ -17,44 +18,53 @@
     {
         public PantheonApiPostClient(IApiUrlProvider apiUrlProvider) : base(apiUrlProvider) { }
 
+        /// <summary>
+        /// Sets the caller's token and sends the body as JSON with POST to the path under ApiUrl.
+        /// The response is returned as it is, without a status check.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendPostAsync<TRequest>(string token, string path, TRequest body)
+        {
+            SetToken(token);
+            return await PostAsJsonAsync(ApiUrl + path, body);
+        }
+
+        /// <summary>
+        /// Sets the caller's token and issues a GET to the path under ApiUrl. The response is
+        /// returned as it is, without a status check.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetAsync(string token, string path)
+        {
+            SetToken(token);
+            // This call resolves to the inherited one-argument GetAsync, because this class's own
+            // GetAsync needs two arguments.
+            return await GetAsync(ApiUrl + path);
+        }
+
         public async Task<List<PaPost>> GetPostsAsync(string token, string search = "", string country = "")
         {
-            SetToken(token);
-            var url = ApiUrl + "/Post/GetFiltered";
             // Empty string defaults are sent as empty strings, not omitted, so the server receives
             // both fields on every call.
             var request = new SearchPosts() { Search = search, Country = country };
-            HttpResponseMessage s = await PostAsJsonAsync(url, request);
-            var d = await s.Content.ReadAsAsync<List<PaPost>>();
-            return d;
+            return await (await SendPostAsync(token, "/Post/GetFiltered", request)).Content.ReadAsAsync<List<PaPost>>();
         }
 
         public async Task<List<PaPost>> GetPostsLookupAsync(string pantheonWebApiToken, string search)
         {
-            SetToken(pantheonWebApiToken);
             // A null search is sent as "?search=" with an empty value, and other text is escaped,
             // so "a b" becomes "a%20b".
-            var url = ApiUrl + "/Post/GetPostLookupItems?search=" + System.Uri.EscapeDataString(search ?? string.Empty);
-            // This call resolves to the inherited one-argument GetAsync, because this class's own
-            // GetAsync needs two arguments.
-            HttpResponseMessage s = await GetAsync(url);
-            var d = await s.Content.ReadAsAsync<List<PaPost>>();
-            return d;
+            var path = "/Post/GetPostLookupItems?search=" + System.Uri.EscapeDataString(search ?? string.Empty);
+            return await (await SendGetAsync(pantheonWebApiToken, path)).Content.ReadAsAsync<List<PaPost>>();
         }
 
         public async Task<string> CreateAsync(string token, PaPost post)
         {
-            SetToken(token);
-            var url = ApiUrl + "/Post";
             // The raw response text is returned whether or not the create succeeded.
-            return await (await PostAsJsonAsync(url, post)).Content.ReadAsStringAsync();
+            return await (await SendPostAsync(token, "/Post", post)).Content.ReadAsStringAsync();
         }
 
         public async Task<PaPost> UpdateAsync(string token, PaPost post)
         {
-            SetToken(token);
-            var url = ApiUrl + "/Post/Update";
-            return await (await PostAsJsonAsync(url, post)).Content.ReadAsAsync<PaPost>();
+            return await (await SendPostAsync(token, "/Post/Update", post)).Content.ReadAsAsync<PaPost>();
         }
 
         /// <summary>
@@ -62,9 +72,7 @@
         /// </summary>
         public async Task<PaPost> GetByIdAsync(string token, GetByIdRequest model)
         {
-            SetToken(token);
-            var url = ApiUrl + "/Post/GetById";
-            var s = await PostAsJsonAsync(url, model);
+            var s = await SendPostAsync(token, "/Post/GetById", model);
             if (!s.IsSuccessStatusCode)
             {
                 return null;
@@ -78,37 +86,28 @@
         /// </summary>
         public async Task<PagedResult<PaPost>> GetAsync(string token, PagedRequest data)
         {
-            SetToken(token);
-            var url = ApiUrl + "/Post/Get";
-            return await (await PostAsJsonAsync(url, data)).Content.ReadAsAsync<PagedResult<PaPost>>();
+            return await (await SendPostAsync(token, "/Post/Get", data)).Content.ReadAsAsync<PagedResult<PaPost>>();
         }
 
         public async Task<DeleteResponse> Remove(string token, GetByIdRequest model)
         {
-            SetToken(token);
-            var url = ApiUrl + "/Post/Remove";
-            var s = await PostAsJsonAsync(url, model);
-            var d = await s.Content.ReadAsAsync<DeleteResponse>();
-            return d;
+            return await (await SendPostAsync(token, "/Post/Remove", model)).Content.ReadAsAsync<DeleteResponse>();
         }
         public async Task<string> GetRegionByPostCode(string token, string post)
         {
-            SetToken(token);
             // The post code goes into the path unescaped, and an empty value ends the URL with
             // "/GetRegionByPostCode/".
-            var url = $"{ApiUrl}/Post/GetRegionByPostCode/{post}";
+            var path = $"/Post/GetRegionByPostCode/{post}";
             // The region comes back as the raw response text, which can include JSON quoting or an
             // error body on failure.
-            return await (await GetAsync(url)).Content.ReadAsStringAsync();
+            return await (await SendGetAsync(token, path)).Content.ReadAsStringAsync();
         }
 
         public async Task<List<PaPost>> GetAllAsync(string token)
         {
-            SetToken(token);
             // A GET on the same "/Post" route that CreateAsync posts to returns the full list, so
             // the HTTP verb selects the operation.
-            var url = $"{ApiUrl}/Post";
-            return await (await GetAsync(url)).Content.ReadAsAsync<List<PaPost>>();
+            return await (await SendGetAsync(token, "/Post")).Content.ReadAsAsync<List<PaPost>>();
         }
     }
 }
